A single timing that is not a whole number of seconds makes the import fail the entire order, so its readable timings are lost too. Let callers choose to leave out only the unreadable timing and keep the rest. Without that choice, such orders must fail as today.

AddSOSEvent ignores a null eventTime but passes anything else to Int32.Parse. A value that is present but unusable therefore throws up to ProcessSOS. Because all rows for an order go to SalesMainService.Insert together after every entry is processed, that one throw means nothing is written for the order. The good timings are lost along with the bad one.

I want this to be a choice, not a new default. Failing the order is defensible for a site that would rather have no rows than an incomplete set, and anyone relying on it should see no difference. The neighbouring settings read from NewPOSSOSConfiguration, but a new setting there would reach beyond this class, so a plain settable property, SkipUnreadableTimings, fits better. It is false unless someone sets it, so a bare new NewPOSSOS().ProcessData(7) behaves as before. The import configuration also has a member of type NewPOSSOS; if that is this class and it gets serialized, the extra property still has to be checked there.

Take a start row at 10:00:00. With "95", both settings give an event at 10:01:35 and a PollAmount of 95. With "95.5" or an empty string, Int32.Parse throws a FormatException today, and still does with the option off. With it on, the TryParse check fails first, an information line records the event type, value and production node, and the method returns without adding a row. A number too large for an int is treated the same way. I keep the original Int32.Parse call after the check so the exceptions stay identical when the option is off.

The start time is a different matter: without it no event can be placed, so a bad PLUCode on the start row keeps throwing under either setting. The two comments that say a parse failure always aborts the order need the exception spelled out. A test should pin an order with one bad and one good timing: no rows with the option off, and only the bad event missing with it on.

@@ -47,6 +47,11 @@
         public override bool CompressArchive => NewPOSSOSConfiguration.NewPOSSOSCompressArchive;
         protected override bool UseDatedFolder => NewPOSSOSConfiguration.NewPOSSOSUseDatedFolder;
         protected override int PreviousDaysToIncludeInProcess => NewPOSSOSConfiguration.NewPOSSOSPreviousDaysToIncludeInProcess;
+        /// <summary>
+        /// When true, a timing that is not a whole number of seconds is left out and the rest of
+        /// its order is still written. False by default, so such a timing fails the whole order.
+        /// </summary>
+        public bool SkipUnreadableTimings { get; set; }
         #endregion
 
         #region Response
@@ -194,7 +199,8 @@
                     }
                     // All rows for the order go to Insert together, after every entry has been
                     // processed. A parse error in any event therefore aborts the whole order
-                    // before anything is written.
+                    // before anything is written, except for a timing that AddSOSEvent leaves out
+                    // because SkipUnreadableTimings is set.
                     SalesMainService.Insert(sales, false, true);
                 }
                 else
@@ -208,8 +214,14 @@
             if (eventTime != null)
             {
                 // The start row's PLUCode must parse as a date and time, and eventTime must parse
-                // as whole seconds. Either failure throws up to ProcessSOS.
+                // as whole seconds. Either failure throws up to ProcessSOS, unless
+                // SkipUnreadableTimings is set, which drops just the event with the bad eventTime.
                 var startTime = DateTime.Parse(orderStartTime.PLUCode); //converting startTime string to a datetime
+                if (SkipUnreadableTimings && !Int32.TryParse(eventTime, out _))
+                {
+                    MxLogger.LogInformation(MxLogger.LogCategory.Data, "Skipped unreadable {0} timing [{1}] from production node {2}", eventType, eventTime, productionNodeId);
+                    return;
+                }
                 int pretime = Int32.Parse(eventTime); // initial time in seconds (processing time)
                 // Example: a start of 10:00:00 with eventTime "95" gives 10:01:35, formatted on a
                 // 24-hour clock, while the raw 95 is kept in PollAmount.
